The NTP server action contains the same "store, save and apply the server if it changed" block twice. The second copy, inside the sync-now branch, can never do anything because the first copy has already stored the value. That comment apologises for it. Collapse this into one clearly named step so the action reads straight through, with unchanged behaviour for every request.

Today the `POST_UpdateNtpServer` case validates the submitted host. If there is no error, it checks whether `_config.NtpServer` differs from `newServer`. If it does, it assigns it, calls `SaveConfiguration()` and ignoring the result, calls `_platformFeatures.SetNtpServer(newServer)`; either way it then sets `statusMessage` to `SystemStrings.NtpServerSet`. The sync branch runs when `errorMessage` is still null and `submit_add` equals `SystemStrings.SyncNowButton`. It opens with a character-for-character copy of that compare-and-store block. Since the first block has just made `_config.NtpServer` equal to `newServer`, the copy's condition is always false. The comment above the sync branch admits as much. A reader has to work out that the second block is dead, and anyone changing how the server is stored has to remember to touch two places.

I want the store-and-apply sequence written once, as a small private method beside `SaveConfiguration`, and called from the single place where it actually takes effect. The method returns early when the configured server already matches, so the "only when it differs" rule lives in one obvious spot. I prefer this to simply deleting the dead copy. The compare, assign, save and apply steps form one unit with a clear name, and the action body then reads as validate, apply, report status, optionally sync. I leave the host validation and the sync success and failure handling exactly as they are, because they carry the messages the page shows. The `errorMessage == null` guards stay too, since the validation above still signals failure through that variable.

Nothing a caller sees changes. The save result was ignored before and stays ignored. The order of assign, save and apply is kept inside the helper. `statusMessage` is still set after applying. The sync branch still only runs with no error and the right button caption, and success still overwrites the status while failure sets `SyncNowFailed` and keeps the earlier status. The two comments that describe this area must be corrected. The one about the repeated compare finding no change becomes false once the repeat is gone. The note about the ignored save result moves onto the helper.

Take a new DNS name that differs from the stored server, submitted with the sync caption. Under the present lines, the first block stores, saves and applies it and sets `NtpServerSet`. The second block compares equal and is skipped, and then the sync runs. Under the new lines, the helper stores, saves and applies it once, `NtpServerSet` is set, and the sync runs, so the outcome is the same. Now take the same value as already stored, without the sync caption. Before, both compares were equal and only the status was set. Now the helper returns immediately and the status is set, again the same.

A test should pin down two things. With an unchanged server, neither `SaveConfiguration` nor `SetNtpServer` is reached. With a changed server and the sync caption, `SetNtpServer` is called exactly once before `SynchronizeTimeWithNtpServer`. It should also check that an invalid host still reaches neither step and shows `InvalidatePassedNtpServer`.

@@ -151,27 +151,14 @@
                         }
                         if (errorMessage == null)
                         {
-                            // The server is saved and applied only when it differs from the stored
-                            // one. The save result is ignored here.
-                            if (_config.NtpServer != newServer)
-                            {
-                                _config.NtpServer = newServer;
-                                SaveConfiguration();
-                                _platformFeatures.SetNtpServer(newServer);
-                            }
+                            ApplyNtpServer(newServer);
                             statusMessage = SystemStrings.NtpServerSet;
                         }
                         // Syncing runs only when submit_add carries the sync button caption. The
-                        // block above has already stored the server, so this repeated compare
-                        // finds no change.
+                        // server has already been stored and applied above, so only the sync
+                        // remains to be done here.
                         if (errorMessage == null && requestParams["submit_add"] == SystemStrings.SyncNowButton)
                         {
-                            if (_config.NtpServer != newServer)
-                            {
-                                _config.NtpServer = newServer;
-                                SaveConfiguration();
-                                _platformFeatures.SetNtpServer(newServer);
-                            }
                             // Success replaces the status message. Failure sets an error and
                             // leaves the earlier status message in place.
                             if (_platformFeatures.SynchronizeTimeWithNtpServer())
@@ -196,6 +183,18 @@
             templateData.SetProductName(AppHandlerTemplates.ProductSympholight);
             var template = new HttpResponse(Title, templateData.Render(), HttpStatusCode.OK);
             return new[] { template };  // Then, return the result.
+        }
+        /// <summary>
+        /// Stores, saves and applies the NTP server only when it differs from the configured one.
+        /// The save result is ignored here.
+        /// </summary>
+        private void ApplyNtpServer(string newServer)
+        {
+            if (_config.NtpServer == newServer)
+                return;
+            _config.NtpServer = newServer;
+            SaveConfiguration();
+            _platformFeatures.SetNtpServer(newServer);
         }
         private bool SaveConfiguration()
         {
